The meeting room tests can only transcribe with one fixed pair of office terms, one that is corrected at once and one that waits for the user. So nothing shows what a single term does by itself, or that a meeting without office terms keeps its text as heard. Let a test choose the office terms, with today's pair used when it does not. Cover each term alone, both together and none. Also pin that accepting all corrections leaves the waiting ones that need a look untouched, which the current review test never checks.

ChooseWizardSpeech saves the speech settings with the glossary written straight into the payload, "Secondes\nSounds\n", and Transcribe calls it with nothing but the shell. Every meeting that a test in this class transcribes through that helper therefore has the same two office terms. A test that wants another glossary has to copy the whole sequence of saving settings, laying out the recording and retrying, or go without.

That matters because the two terms behave differently on purpose. Secondes is a sure correction and is applied at once; Sounds is short, so it waits for the user. With both always present, the tests only see them together. If one term's result depended on the other being in the list, nothing here would notice, and the plain case of an office with no terms has no transcription test using these helpers.

The review test has a quieter gap. Its comment says that accept all takes the sure ones only, but by the time it calls meetings.terms.acceptAll the Sounds correction on the second line is already dismissed. The assertion then finds "accepted" for Secondes and "dismissed" for Sounds. An accept all that took every pending correction, cautious ones included, would give the same two values, as long as it respected a dismissal. What the comment promises is not what the check proves.

I make the glossary an optional parameter on both helpers, defaulting to a constant that holds today's pair. I prefer that to a second helper for other terms, because a second one would repeat the provider choice and the assertion on the saved model. It also keeps the short call valid: the recording tests call ChooseWizardSpeech with only the shell, and they should go on saving exactly the same two terms. The method keeps its name, its access and its void return.

The constant can stay private even though it is the default of an internal method, since the compiler writes the value in at the call. Being a constant also lets it serve as an argument in an InlineData attribute, so the combined row of the new theory cannot drift away from the default the other tests rely on.

For single terms a theory fits better than separate facts, since only the glossary and the expected counts vary. Transcribing with "Secondes\n" should give two accepted and none pending, one on each of the two lines. Transcribing with "Sounds\n" should give none accepted and two pending. The pair should give two and two. Under the present helpers only that last case can be expressed; the first two have no way in.

Counts alone could hide a wrong suggestion that happens to balance out, so the theory also compares the proposed words on every line with the terms that were saved. It sorts the proposals by ordinal order first, because the order in which a line offers its suggestions is not what this test is about. It checks too that the text contains " Secondes " exactly when that term is in the glossary, which ties the counts to what the user reads, and that the settings read back the chosen terms without the closing line break.

For the meeting without terms I pass a single line break rather than leave the field out. That is what a user leaves behind after clearing the box, and blank lines are probably dropped by the settings in any case. The expectations there are that there is nothing to review, that both lines still start with "sound from", that neither contains " Secondes ", and that the summary is still written with one point anchored at each line. This guards against a later step treating an empty review as a reason to stop.

The accept-all case needs a state in which a sure correction and a cautious one are both pending. Straight after transcription the sure ones are already accepted, so I undo Secondes on the second line. One correction is then accepted and three are pending. Accept all should bring that to two and two, with Secondes accepted and Sounds pending on both lines. An implementation that swept up everything would end at four and none, and fail.

Undoing first has a second benefit. It gives the call something to accept, so the test does not lean on how the page answers when there is no sure correction left, a question I would rather not settle by accident. I also leave out what happens to corrections still pending when the terms are applied; that is a separate behaviour and deserves its own look.

The new test needs the same steps as the existing review test: reading a correction's state, setting it, and accepting all. The review test keeps the first two as local functions, so I move them beside the Suggestion helper as static methods and add one for accept all. The local Set remains as a thin wrapper that passes the shell and the current view, which leaves the sequence of accept, dismiss and undo reading as it does now. Its assertions all stay, including the one on the dismissed correction, since keeping a dismissal through accept all is worth checking in its own right.

The part I cannot settle from these lines is the matching itself. The expected counts assume that the heard word behind Secondes is not close enough to Sounds to be proposed for it when Sounds is the only term, and the other way round. The two words are far enough apart that this is probably so, but it should be confirmed by running the theory. If it turned out otherwise, that would be a finding about the matching and no reason to loosen the row. The cost is five more transcriptions in the class, which is modest for cases that each differ in what a user would see.

@@ -94,6 +94,8 @@
     public class ShellJobsTests : IClassFixture<SpeechStandIn>, IDisposable
     {
         private const string Id = "m20260301-090000-abcd";
+        /// <summary>The office terms unless a test chooses others: a sure correction, and one that needs a look.</summary>
+        private const string OfficeTerms = "Secondes\nSounds\n";
         private readonly SpeechStandIn _speech;
         private readonly EngineStandIn _engine = new EngineStandIn();
         private readonly TempDir _dir = new TempDir();
@@ -108,17 +110,17 @@
 
         private Shell WizardShell(Action<ShellOptions> options = null) => new Shell(_dir.Path, _speech.Server.BaseUrl, options, engine: _engine);
 
-        /// <summary>The wizard's engine chosen for speech, with an office term, as the settings page saves it.</summary>
-        internal static void ChooseWizardSpeech(Shell shell)
-        {
-            SettingsView saved = shell.Call("meetings.settings.save", new { provider = "wizard", glossary = "Secondes\nSounds\n" }).Data<SettingsView>();
+        /// <summary>The wizard's engine chosen for speech, with the office terms (one per line), as the settings page saves it.</summary>
+        internal static void ChooseWizardSpeech(Shell shell, string glossary = OfficeTerms)
+        {
+            SettingsView saved = shell.Call("meetings.settings.save", new { provider = "wizard", glossary }).Data<SettingsView>();
             Assert.Equal(("gpt-4o-transcribe", "Azure OpenAI"), (saved.Model, saved.WizardName));
         }
 
-        /// <summary>A recorded meeting with cloud consent, transcribed on the page's "transcribe".</summary>
-        private static MeetingView Transcribe(Shell shell)
-        {
-            ChooseWizardSpeech(shell);
+        /// <summary>A recorded meeting with cloud consent, transcribed with the office terms on the page's "transcribe".</summary>
+        private static MeetingView Transcribe(Shell shell, string glossary = OfficeTerms)
+        {
+            ChooseWizardSpeech(shell, glossary);
             Recording.LayOut(shell.Store.Root, Id, "cloud", DateTime.UtcNow.AddMinutes(-20), Recording.Tones(8, (1, 2), (5, 2)));
             shell.Controller.Start();
             shell.Call("meetings.retry", new { id = Id });
@@ -153,16 +155,54 @@
             Assert.Equal(("", ""), (v.Summary.Unchecked, v.Summary.Dropped));
         }
 
+        [Theory]
+        [InlineData("Secondes\n", 2, 0)]
+        [InlineData("Sounds\n", 0, 2)]
+        [InlineData(OfficeTerms, 2, 2)]
+        public void EachOfficeTermIsAppliedOrLeftForReviewOnItsOwn(string glossary, int accepted, int pending)
+        {
+            using var shell = WizardShell();
+
+            MeetingView v = Transcribe(shell, glossary);
+
+            Assert.Equal(glossary.TrimEnd('\n'), shell.Call("meetings.settings.get").Data<SettingsView>().Glossary);
+            Assert.Equal((accepted, pending), (v.Terms.Accepted, v.Terms.Pending));
+            // Each line proposes the saved terms and no other.
+            string[] terms = glossary.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.All(v.Lines, l => Assert.Equal(terms, l.Suggestions.Select(s => s.Proposed).OrderBy(p => p, StringComparer.Ordinal)));
+            Assert.All(v.Lines, l => Assert.Equal(accepted > 0, l.Text.Contains(" Secondes ")));
+        }
+
+        [Fact]
+        public void WithoutOfficeTermsTheTranscriptStaysAsHeardAndIsSummarised()
+        {
+            using var shell = WizardShell();
+
+            MeetingView v = Transcribe(shell, "\n");
+
+            Assert.False(v.Terms.Has);
+            Assert.Equal(new[] { "00:01", "00:05" }, v.Lines.Select(l => l.Time));
+            Assert.All(v.Lines, l => Assert.StartsWith("sound from", l.Text));
+            Assert.All(v.Lines, l => Assert.DoesNotContain(" Secondes ", l.Text));
+            Assert.True(v.Summary.Has);
+            Assert.Equal(v.Lines.Select(l => l.Time), v.Summary.Points.Select(p => Assert.Single(p.Times)));
+        }
+
         private static SuggestionView Suggestion(TranscriptLineView line, string proposed) => line.Suggestions.Single(x => x.Proposed == proposed);
 
+        private static string State(MeetingView v, int line, string proposed) => Suggestion(v.Lines[line], proposed).State;
+
+        private static MeetingView SetTerm(Shell shell, MeetingView v, int line, string proposed, string action) => shell.Call("meetings.terms.set",
+            new { id = Id, suggestion = Suggestion(v.Lines[line], proposed).Id, action }).Data<MeetingView>();
+
+        private static MeetingView AcceptAllTerms(Shell shell) => shell.Call("meetings.terms.acceptAll", new { id = Id }).Data<MeetingView>();
+
         [Fact]
         public void TermCorrectionsAreReviewedAndAppliedAndTheSummaryRewritten()
         {
             using var shell = WizardShell();
             MeetingView v = Transcribe(shell);
-            string State(MeetingView m, int line, string proposed) => Suggestion(m.Lines[line], proposed).State;
-            MeetingView Set(int line, string proposed, string action) => shell.Call("meetings.terms.set",
-                new { id = Id, suggestion = Suggestion(v.Lines[line], proposed).Id, action }).Data<MeetingView>();
+            MeetingView Set(int line, string proposed, string action) => SetTerm(shell, v, line, proposed, action);
 
             v = Set(0, "Sounds", "accept");
             Assert.Equal("accepted", State(v, 0, "Sounds"));
@@ -171,7 +211,7 @@
             v = Set(1, "Secondes", "undo");
             Assert.Equal("pending", State(v, 1, "Secondes"));
             // Accept all takes the sure ones only.
-            v = shell.Call("meetings.terms.acceptAll", new { id = Id }).Data<MeetingView>();
+            v = AcceptAllTerms(shell);
             Assert.Equal(("accepted", "dismissed"), (State(v, 1, "Secondes"), State(v, 1, "Sounds")));
 
             shell.Call("meetings.terms.apply", new { id = Id });
@@ -185,6 +225,22 @@
             // The summary is written again from the corrected transcript.
             Assert.True(v.Summary.Has);
             Assert.StartsWith("Sounds from", v.Summary.Points[0].Text);
+        }
+
+        [Fact]
+        public void AcceptAllLeavesPendingTermsThatNeedALookToTheUser()
+        {
+            using var shell = WizardShell();
+            MeetingView v = Transcribe(shell);
+
+            // A sure correction taken back waits beside the two that need a look.
+            v = SetTerm(shell, v, 1, "Secondes", "undo");
+            Assert.Equal((1, 3), (v.Terms.Accepted, v.Terms.Pending));
+
+            v = AcceptAllTerms(shell);
+            Assert.Equal((2, 2), (v.Terms.Accepted, v.Terms.Pending));
+            Assert.Equal(("accepted", "pending"), (State(v, 0, "Secondes"), State(v, 0, "Sounds")));
+            Assert.Equal(("accepted", "pending"), (State(v, 1, "Secondes"), State(v, 1, "Sounds")));
         }
 
         [Fact]
